The start of the Place Note command is harder to follow than it should be: choosing the note file and handling a failed load are tangled in nested branches. Make it read straight through, with no change in which file is used or when the command cancels.

Start has two jobs before any step begins: settle on a file name and load the note from it. Today the first job assigns fileName from OptionalParameter, tests OptionalParameter again, tests lastFilename inside that branch, and then overwrites fileName. The stated precedence is simple, parameter first, then the remembered name, then cancel, but a reader has to unpick two levels of nesting to confirm it. The second job puts the successful path inside an if and leaves the cancel in a trailing else, so the normal flow is indented and the exit comes last.

I want fileName to be decided in one expression, followed by one emptiness check on the result. That check covers everything the nested one did: when OptionalParameter has content, fileName has content and the check passes; when it is null or empty, fileName is lastFilename, which is exactly what the inner test looks at. For the load I turn the condition round, so a null note cancels and returns at once, and the text height, Title and Body assignments sit at method level. I considered folding both cancels into one by making note null when there is no name, but that hides two different reasons behind one test, so I keep two plain guards.

With OptionalParameter "a.txt" and lastFilename "b.txt", the present lines leave fileName as "a.txt", and so do the new ones. With an empty parameter and "b.txt" remembered, both give "b.txt". With an empty parameter and a null lastFilename, both call Cancel and return before OpenFromFile is reached. A parameter of a single space is not empty, so it still goes to OpenFromFile as it does now.

The note controller starts this command with a file path, and that route keeps its meaning. The existing comments on precedence and on the null result stay accurate. Tests should pin down the three name cases above, plus a load that returns null, which must cancel without touching textHeight, Title or Body.

@@ -159,31 +159,25 @@
         {
             // Precedence: an explicit parameter is used first, then the remembered lastFilename;
             // if neither exists, the command cancels.
-            string fileName = OptionalParameter;
-            if (string.IsNullOrEmpty(OptionalParameter))
-            {
-                if (string.IsNullOrEmpty(lastFilename))
-                {
-                    Cancel();
-                    return;
-                }
-                fileName = lastFilename;
+            string fileName = string.IsNullOrEmpty(OptionalParameter) ? lastFilename : OptionalParameter;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Cancel();
+                return;
             }
             // A null result from the note controller cancels the command before any step begins.
             var note = this.PrintDesigner.noteController.OpenFromFile(fileName);
-            if (note != null)
-            {
-                // Each start resets the text height to 0.125 before copying the note's title and
-                // body.
-                this.textHeight = 0.125f;
-                this.Title = note.Title;
-                this.Body = note.Body;
-            }
-            else
+            if (note == null)
             {
                 Cancel();
                 return;
             }
+
+            // Each start resets the text height to 0.125 before copying the note's title and
+            // body.
+            this.textHeight = 0.125f;
+            this.Title = note.Title;
+            this.Body = note.Body;
 
             // The file name is remembered only after a successful load, so a file that fails never
             // replaces the last good one.
